The two farmland tests that expect the "You do not qualify" warning never check that it comes up. They only close it if it does, so a screen that zeroes the credits without telling the filer still passes. Make both tests fail when no warning appears. Also cover the other side: the same corporation claim, organized in Wisconsin, should continue to the household page with no warning. The automatic closing of dialogs, which the old spouse answer test also uses, must stop at the end of each test, even one that fails midway.

Three tests in this class handle a talsaNorNew dialog in the same way. Each builds a WinForms Timer with a 200 ms interval, hooks a Tick handler that closes every open talsaNorNew, starts it, runs the screen, and disposes the timer. That is enough to keep a modal dialog from blocking the test, but the handler leaves no trace of what it did. Once the dialog is closed, nothing in the test can tell whether there was one.

That matters most for the two farmland tests. The comment in the first speaks of closing the "You do not qualify" warning once it shows, yet the assertions that follow look at the stored credits and at where the screen went. The warning is the part of the behaviour that the filer actually sees, and it is the one part left unchecked.

Take the 20-acre claim with 750 in both credits. Suppose the save writes "0" into both columns and disposes the screen, but never raises the warning. Under the present lines the timer finds nothing to close, the credits compare equal to "0" and "0", objScreen.IsDisposed is true, and the test passes. With a count of closed dialogs, the count stays 0, the check that it is greater than 0 fails, and the message says that no warning came up. When the warning does show modally, the handler raises the count to at least 1 before closing it, and the test goes on to the same credit checks as now.

There is a second weakness in the same lines. The timer is disposed by a plain statement after the click or the constructor call. If PerformClick throws, or the RALDEREXResidentalStatus constructor does, that statement is never reached and the timer is left enabled. It could then close a dialog belonging to a later test that pumps messages on the same thread. With a count in place this matters more, because a later test would see its own dialog disappear without being counted.

The class already has the right place for cleanup: Dispose, which xUnit calls after each test whether it passed or not. So I make the timer a field of the test instance, created with the same 200 ms interval, and dispose it there before the host form. It is only started by a test that asks for it, so the other tests keep running without any automatic closing, and disposing a timer that was never started is harmless.

I put the handler in one small helper beside Find and keep the count in an int field. A using block in each test would also solve the cleanup, but it would need a nested class to carry the count and would indent the body of three tests. Repeating a counter inside three copies of the lambda would work too, at the price of three places to keep alike. Since every test gets a new instance, the field starts at 0 without any reset.

I considered starting the closer in the constructor so that it covers every test. I prefer not to. An unexpected dialog in a test that does not mention one would then be dismissed silently, which is the very kind of blindness I am trying to remove.

The count is deliberately loose. A form that is still in Application.OpenForms at the next tick would be counted again, so comparing with exactly 1 could tie the tests to the timing of the close. Greater than 0 for the tests that expect a warning, and equal to 0 for a claim that should raise none, are the two statements that matter. One consequence is worth noting: the timer ticks only while messages are pumped, so a warning shown without its own modal loop would probably go uncounted and fail the check. I accept that, since the first farmland test already relies on the dialog being closed while PerformClick is still running.

The residency test of the single filer with an old spouse answer is different. Its comment says the override question is declined if it shows, and what it pins is that rdoWiNonresind reads "0" afterwards. Whether the question should come up at all is not settled by that test, so I use the shared helper there and add no assertion on the count. Its comment about disposing the timer right after construction becomes false and has to be reworded.

With the timer now living until Dispose, it stays active through the assertions of these three tests. I see no harm in that: the closing checks run queries and read control state, and a dialog raised during them would be closed and not left hanging.

A check that a warning appears is stronger with its opposite next to it. The corporation test stores wi_income_type_ind '1' and wi_org_law_ind '0', and its comment names the missing Wisconsin organization as the reason for refusal. I add a case whose row differs only in wi_org_law_ind, set to '1'. It expects a count of 0, a disposed screen and RALDEREXHousehold alone in the panel, the very page the refused claim must not reach. If the screen warned about every corporation, the present test would still pass and this one would fail. The closer runs here as well, so a wrong warning turns into a failed count and does not block the run. That the remaining answers in the row all qualify is my inference from the existing test, and it still has to be confirmed by running the new case.

I leave the stored credits out of the new case. The qualifying save may keep the 750 or leave it for a later page to work out again, and that has to be checked before a test fixes either answer. The existing assertions that both credits become "0" stay exactly as they are, as do the navigation checks, so nothing now pinned is loosened.

@@ -36,6 +36,12 @@
         /// </summary>
         readonly Form mfrmHost = new Form();
         readonly Panel mpnlPage = new Panel();
+        /// <summary>
+        /// The timer runs only in a test that calls CloseDialogsAsTheyShow; mintClosedDialogs then
+        /// tells that test whether any dialog came up.
+        /// </summary>
+        readonly Timer mtmrDialogs = new Timer { Interval = 200 };
+        int mintClosedDialogs;
 
         // A return of a joint filer, resident in WI, whose residency override is already on file
         // (so changing the answers asks no confirmation).
@@ -72,6 +78,9 @@
 
         public void Dispose()
         {
+            // Stopped here and not in the tests, so a test that fails midway leaves no timer
+            // closing the dialogs of the next one.
+            mtmrDialogs.Dispose();
             // Disposing the form disposes its child controls too, including whatever screen a test
             // left in mpnlPage.
             mfrmHost.Dispose();
@@ -87,6 +96,25 @@
         static T Find<T>(Control ctlScreen, string strName) where T : Control
         {
             return (T)ctlScreen.Controls.Find(strName, true)[0];
+        }
+
+        /// <summary>
+        /// Closes every talsaNorNew that comes up during the rest of the test and counts it in
+        /// mintClosedDialogs. A WinForms Timer ticks on the UI thread only while messages are
+        /// pumped, so it fires while a modal talsaNorNew runs its own loop.
+        /// </summary>
+        void CloseDialogsAsTheyShow()
+        {
+            mtmrDialogs.Tick += (s, e) =>
+            {
+                // ToArray copies the list because closing a form changes Application.OpenForms.
+                foreach (Form frmDialog in Application.OpenForms.OfType<talsaNorNew>().ToArray())
+                {
+                    mintClosedDialogs++;
+                    frmDialog.Close();
+                }
+            };
+            mtmrDialogs.Start();
         }
 
         [Fact]
@@ -168,20 +196,13 @@
             XMLConnect.XMLQuery("update ind_filing_status set filing_status='single'");
             XMLConnect.XMLQuery("update ind_label_state set st_override_resident_status='0' where state='WI'");
             XMLConnect.XMLQuery("update wi_form1 set wi_part_resi_ind='1'");
-            // Declines the override question if it shows.
-            Timer tmrConfirm = new Timer { Interval = 200 };
-            // A WinForms Timer ticks on the UI thread only while messages are pumped, so it fires
-            // while a modal talsaNorNew runs its own loop and closes it; ToArray copies the list
-            // because closing a form changes Application.OpenForms.
-            tmrConfirm.Tick += (s, e) => { foreach (Form frmConfirm in Application.OpenForms.OfType<talsaNorNew>().ToArray()) frmConfirm.Close(); };
-            tmrConfirm.Start();
+            // Declines the override question if it shows; the test holds with or without it.
+            CloseDialogsAsTheyShow();
 
             // The screen is not added to the panel: its constructor alone loads the answers, and
-            // any question comes up during construction, which is why the timer is disposed right
-            // after.
+            // any question comes up during construction.
             RALDEREXResidentalStatus objScreen = new RALDEREXResidentalStatus();
 
-            tmrConfirm.Dispose();
             Assert.Equal("0", Find<UltraOptionSet>(objScreen, "rdoWiNonresind").Value.ToString());
         }
 
@@ -231,16 +252,14 @@
             XMLConnect.XMLQuery("insert into wi_sch_FC where wi_no_acres_claim='20' & wi_reg_credit='750' & wi_farm_land_credit='750'");
             RALDEREXFarmlandPreCdtDetails objScreen = new RALDEREXFarmlandPreCdtDetails();
             mpnlPage.Controls.Add(objScreen);
-            // Closes the "You do not qualify" warning once it shows.
-            Timer tmrWarning = new Timer { Interval = 200 };
-            // If the warning is modal, PerformClick does not return until it closes, so the timer
-            // closes it for the test to go on.
-            tmrWarning.Tick += (s, e) => { foreach (Form frmWarning in Application.OpenForms.OfType<talsaNorNew>().ToArray()) frmWarning.Close(); };
-            tmrWarning.Start();
-
-            Find<UltraButton>(objScreen, "cmdJALVOTIXSaveandContinue").PerformClick();
-
-            tmrWarning.Dispose();
+            // PerformClick does not return until the modal "You do not qualify" warning closes, so
+            // it is closed for the test to go on.
+            CloseDialogsAsTheyShow();
+
+            Find<UltraButton>(objScreen, "cmdJALVOTIXSaveandContinue").PerformClick();
+
+            // The filer must be told, not only lose the credit.
+            Assert.True(mintClosedDialogs > 0, "No warning came up.");
             Assert.Equal(new object[] { "0", "0" }, XMLConnect.XMLQuery("select wi_reg_credit,wi_farm_land_credit from wi_sch_FC").Rows[0].ItemArray);
             // Although the claim does not qualify, the screen is expected to be disposed, so the
             // flow still moves on.
@@ -551,16 +570,32 @@
             XMLConnect.XMLQuery("insert into wi_sch_FC where wi_income_type_ind='1' & wi_legal_resi_ind='1' & wi_org_law_ind='0' & wi_notify_noncomp_ind='0' & wi_pr_yr_prop_tax_ind='1' & wi_no_acres_claim='40' & wi_farm_min_gr_profit_ind='1' & wi_reg_credit='750' & wi_farm_land_credit='750'");
             RALDEREXFarmlandPreCdtDetails objScreen = new RALDEREXFarmlandPreCdtDetails();
             mpnlPage.Controls.Add(objScreen);
-            Timer tmrWarning = new Timer { Interval = 200 };
-            tmrWarning.Tick += (s, e) => { foreach (Form frmWarning in Application.OpenForms.OfType<talsaNorNew>().ToArray()) frmWarning.Close(); };
-            tmrWarning.Start();
-
-            Find<UltraButton>(objScreen, "cmdJALVOTIXSaveandContinue").PerformClick();
-
-            tmrWarning.Dispose();
+            CloseDialogsAsTheyShow();
+
+            Find<UltraButton>(objScreen, "cmdJALVOTIXSaveandContinue").PerformClick();
+
+            Assert.True(mintClosedDialogs > 0, "No warning came up.");
             Assert.Equal(new object[] { "0", "0" }, XMLConnect.XMLQuery("select wi_reg_credit,wi_farm_land_credit from wi_sch_FC").Rows[0].ItemArray);
             // The flow must not go on to RALDEREXHousehold.
             Assert.IsNotType<RALDEREXHousehold>(Assert.Single(mpnlPage.Controls));
+        }
+
+        // The same corporation claim, but organized in WI, qualifies and goes on without a warning.
+        [Fact]
+        public void FarmlandCorporationOrganizedInWisconsinGoesOnWithoutAWarning()
+        {
+            // The row differs from the one of the test above only in wi_org_law_ind, here '1'.
+            XMLConnect.XMLQuery("insert into wi_sch_FC where wi_income_type_ind='1' & wi_legal_resi_ind='1' & wi_org_law_ind='1' & wi_notify_noncomp_ind='0' & wi_pr_yr_prop_tax_ind='1' & wi_no_acres_claim='40' & wi_farm_min_gr_profit_ind='1' & wi_reg_credit='750' & wi_farm_land_credit='750'");
+            RALDEREXFarmlandPreCdtDetails objScreen = new RALDEREXFarmlandPreCdtDetails();
+            mpnlPage.Controls.Add(objScreen);
+            // A wrong warning is closed and counted, so it fails the test instead of blocking it.
+            CloseDialogsAsTheyShow();
+
+            Find<UltraButton>(objScreen, "cmdJALVOTIXSaveandContinue").PerformClick();
+
+            Assert.Equal(0, mintClosedDialogs);
+            Assert.True(objScreen.IsDisposed);
+            Assert.IsType<RALDEREXHousehold>(Assert.Single(mpnlPage.Controls));
         }
 
         // Help from the context menu of a screen where no box has the focus yet.
